Usage tracking reports "Session Started" when Init sets it up, but nothing ever reports that the session is over, so nobody can tell a short run from a long one or a normal close from a killed process. We want a matching "Session Ended" event. It should be sent by itself when the process exits normally, and a host that shuts down earlier should be able to send it by calling EndSession(). Each started session should end at most once, nothing should be sent if the start was never tracked, and a tracking failure must not disturb shutdown.

Init hands the application id, the processor identification and the executing assembly to TrackerFactory.Init, and then calls TrackEvent("Session Started") on TrackerFactory.Instance. That is the last thing the tracking block does, and LoggingHandler has no member that marks the other end of the session. The usage data this class produces therefore has an opening event without a closing one.

The gap matters because a start event alone says little. A run that lasts ten seconds and a run that lasts all day both produce the single event "Session Started". A run that is killed looks the same as one that is closed properly. With a "Session Ended" event, the first two cases can be told apart, provided the tracker records when events arrive, which it probably does. In the third case, the missing end event is itself informative.

I want the end event to arrive without every host having to change. The class therefore subscribes to AppDomain.CurrentDomain.ProcessExit once the start event has gone out. A public EndSession on its own would be simpler, but until each host adopted it, no end event would be sent. The exit handler on its own would also be too narrow, because a host may want to close the session before it tears down its own services, while the tracker is still in a good state. So EndSession does the work, and the exit handler only calls it.

With two routes to the same event, sending it twice is the obvious risk. ProcessExit can also be raised on a different thread from the one that calls EndSession. I keep an int field, sessionOpen, and claim it with Interlocked.Exchange(ref sessionOpen, 0). Whoever reads 1 sends the event, and everyone else reads 0 and returns. A plain bool check followed by an assignment would leave a small window in which both threads could pass.

Some concrete sequences show the difference. If a host calls Init and then exits normally, the present code tracks only "Session Started", whereas the new code tracks "Session Started" and then "Session Ended". If the host calls Init, then EndSession, and then exits, the events are the same two: EndSession turns sessionOpen from 1 to 0 and removes the exit handler, so the exit adds nothing. If EndSession is called with no Init before it, sessionOpen is still 0, Exchange returns 0, and no event is sent.

The position of the new statements in Init is deliberate. They follow the TrackEvent call inside the same try block. If TrackerFactory.Init or that first TrackEvent throws, control goes to the catch, sessionOpen is not set and no handler is attached. An end event therefore never follows a start that failed on a fresh handler. Init may also be called twice on one instance, so I remove the handler before adding it, which leaves one subscription however often Init runs. Such a caller still gets two start events, as today, but only one end event. I accept that, because both calls belong to the same run of the process.

EndSession catches exceptions from the tracker and writes them to Log.Error, so a tracking problem cannot surface while the host is closing. This matches the intent in the header comment that a failure in one part should not stop the other. The flag is cleared before the event is sent, so a failed send is not retried at exit. A second attempt against a broken tracker would probably only delay shutdown. The subscription also keeps the handler instance reachable until the session ends, so a host that creates a LoggingHandler only to call Init, without keeping a reference, still gets its end event.

Two limits remain. ProcessExit is not raised when the process is killed, so those sessions stay without an end event, which is the distinction we want. It also has to be checked whether TrackerFactory.Instance sends events immediately or queues them, because a queued event might not leave the process during exit. A host that cares about this can call EndSession earlier. I add no condition of my own for users who have usage collection turned off, because the end event goes through the same Instance as the start event, and that object probably applies the setting.

Tests should pin down the pairing of events, with a recording tracker if TrackerFactory allows one to be put in place. The cases worth covering are one end event after Init and EndSession, still only one after calling EndSession twice, none without Init, and none when the start event throws. Calling Init again after EndSession should open a new session that can be ended in turn.

@@ -1,6 +1,7 @@
 /*
  * Sets up file logging and then usage tracking in separate try blocks, so a failure in one does
  * not stop the other. Tracking identifies the machine by the first processor ID read through WMI.
+ * A tracked session is ended once, either by EndSession or when the process exits.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -8,11 +9,16 @@
 using System;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 
 namespace ForensicSearchCommon.Logging
 {
     public class LoggingHandler
     {
+        // 1 while a tracked session waits for its end event, otherwise 0. It is an int so that
+        // Interlocked can claim it when EndSession and the process exit run on different threads.
+        private int sessionOpen;
+
         private static System.IO.DirectoryInfo ComponentsLogDirectory
         {
             get
@@ -45,11 +51,47 @@
                 // with "NORTHWIND"; any other domain gets the default id.
                 TrackerFactory.Init(Environment.UserDomainName.StartsWith("NORTHWIND") ? "TRACKING_APP_ID_INTERNAL" : "TRACKING_APP_ID", "GFS", GetCpuIdentification(), Assembly.GetExecutingAssembly());
                 TrackerFactory.Instance.TrackEvent("Session Started");
+
+                // Reached only when the start was tracked, so an end event always has a start.
+                Interlocked.Exchange(ref sessionOpen, 1);
+                // Removing first keeps a single subscription when Init is called again.
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
             catch (Exception e)
             {
                 Log.Error("Failed to initialize tracking" + e);
             }
+        }
+
+        /// <summary>
+        /// Tracks the end of the session started by Init. Does nothing when no session is open.
+        /// Calling it is optional, because an open session is also ended when the process exits.
+        /// </summary>
+        public void EndSession()
+        {
+            // Only the caller that switches the flag from 1 to 0 sends the event.
+            if (Interlocked.Exchange(ref sessionOpen, 0) == 0)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+            try
+            {
+                TrackerFactory.Instance.TrackEvent("Session Ended");
+            }
+            catch (Exception e)
+            {
+                // A tracking failure must not disturb the shutdown of the host.
+                Log.Error("Failed to track session end: " + e);
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            EndSession();
         }
 
         private string GetCpuIdentification()
